Every question the item table answers by item type walks the whole table, and some of those queries first copy every item into a fresh array. The cost follows the size of the table instead of the number of matching items, even when a dialog wants one material or a type has no items at all. Type lookups, with or without a grade, should only touch items of the requested type. Results must stay as they are today: same items, same order, null or an empty array when nothing matches, and a clean slate after a clear and reload.

The table keeps one dictionary, m_infos, keyed by StackItemTableID. That suits a lookup by ID, but nothing in it helps a question about StackItemType. GetStackItemInfo, GetStackItemInfos and GetStackItemInfosByGradeOrder each call m_infos.Values.ToArray() and then compare the type element by element, the first of them until it finds a match and the other two to the end. GetItemTypeAndGradeInfo skips the copy but still enumerates the dictionary until something matches. A question about a handful of materials therefore costs as much as the whole table.

The copy is the more awkward half. GetStackItemInfo stops at its first match, yet by then it has already allocated an array as long as the table, so the early break saves comparisons and no memory. A type that no item has is the worst case for all four methods: every element is examined only to answer null or an empty array. These methods are used from dialogs such as MagicChangeDialog, OptionChangeDialog and ItemLevelUpDialog, where the answer probably feeds something on screen, so repeated work there is worth removing.

The item type is known once, when a row becomes a StackItemInfo, and the table only changes in Load and Clear. That makes Load the natural place to group items. I want a second dictionary, m_infosByType, from StackItemType to a list of the infos of that type, filled next to the ID map. Each query by type then starts with one hash lookup and works on that list alone.

I consider a smaller fix: dropping the ToArray calls and enumerating m_infos.Values directly. That removes the allocation but leaves the full walk, and the three loops would go on repeating the same filter. Filling groups lazily on first request is another option, but then the first request for each type still scans, and I need to track which types have been asked for. Since Load already visits each row exactly once, building eagerly is simpler and leaves no intermediate state to reason about.

Order is the part I have to be careful with. The present methods promise dictionary enumeration order. A Dictionary that only sees Add between one Clear and the next enumerates in insertion order in practice, although its documentation does not guarantee it. Appending to a list in Load gives that same sequence and makes it explicit, so the comments on these queries can say load order, which is something a maintainer can rely on without knowing how Dictionary stores its entries.

Take a small table loaded as ID 201 with type UpgradeMaterial and grade value 2, then 301 with type KingdomMaterial and grade value 1, then 202 with type UpgradeMaterial and grade value 1. Today GetStackItemInfo(UpgradeMaterial) copies three references and returns 201 on the first comparison. GetStackItemInfos(UpgradeMaterial) copies three, compares three and returns [201, 202]. With the groups, the UpgradeMaterial list is already [201, 202]; the first method returns its element 0, which is 201, and the second returns a two-element copy. The answers match and 301 is never looked at.

On the same table, GetItemTypeAndGradeInfo(UpgradeMaterial, grade value 1) today passes 201 because its grade differs, passes 301 because its type differs, and returns 202. Afterwards it checks 201 and 202 only and returns 202. If I ask for CostumeSkein, the present loop visits all three entries and ends with null, while the new code finds no group and returns null at once. GetStackItemInfos(CostumeSkein) likewise gives an empty array and not null, as it does now.

Sorting by grade needs a private copy. If GetStackItemInfosByGradeOrder sorted the stored list in place, the first such call would silently change what GetStackItemInfo and GetStackItemInfos return from then on. In the example, the UpgradeMaterial group would become [202, 201] and the single-item lookup would switch from 201 to 202. So I build its list from the array that GetStackItemInfos returns, and keep the existing comparison untouched. The sort receives the same sequence as before, so even the unspecified placement of equal grades has no new reason to move.

For the same reason GetStackItemInfos must keep returning a fresh array instead of exposing the stored list. A caller is free today to reorder or overwrite the array it gets, and that must not reach the shared groups. The copy is now as long as the result, not as long as the table, which is the cost the caller asked for anyway.

Load has a failure path to respect. TableUtil.KeyCheck and m_infos.Add both come before the grouping step, and Add throws on a repeated ID. Placing the grouping after the Add means a rejected row never enters a group, so the ID map and the groups hold the same items even when a load stops halfway. I take the key from info.StackItemType, not from the local itemType, because the info's own property is what the present loops compare.

Clear has to empty both structures. If it only cleared the ID map, a reload would add the new infos behind the old ones: GetStackItemInfos would return stale entries followed by current ones, and GetStackItemInfo would hand back an object from the previous load. InventoryManagerTests clears the table and then loads its own rows, so that sequence is a real one. Dropping the whole groups, and not just emptying their lists, also keeps a useful property: a group exists only if it has at least one item, which is why reading element 0 needs no count check.

GetNextGradeItemInfo I leave as it is. It filters on StackItemCategory, which is a different key, and it would need a second grouping of its own to gain anything. The request is about item types, and the header comment can state plainly that this one query still scans. System.Linq, on the other hand, is there for the three Values.ToArray() copies, and once they are gone List supplies its own ToArray, so the using directive goes too.

The price is modest: one list per type in use plus one reference per item, held as long as the table is. One thing I keep in mind is that an enum as a dictionary key can box under the default comparer on some older runtimes. Even there it is a small cost per lookup against an array the size of the table, so I do not think a custom comparer is justified. The grouping also assumes an info's type does not change after construction; that is probably true of table data, but it is worth checking in StackItemInfo.

A test should load interleaved types like the three rows above and pin down the first match, the full list in load order, the list sorted by grade, and the type-and-grade match. It should then call the sorted query before the plain one and check that load order survives, and overwrite an element of a returned array to show that the next call is unaffected. Finally, a clear followed by a load of different rows should return only the new items, and a type with no rows should give null from the single lookups and an empty array from the others.

@@ -2,12 +2,13 @@
  * Parses a comma-separated item table into StackItemInfo objects keyed by StackItemTableID and
  * answers lookups over them. For each row, Load derives two values before building the info: the
  * guide map list, by dropping -1 entries, and the option ID's category, from the item category.
- * Lookup by ID is a single dictionary hit. The queries by type, grade or category scan all values;
- * those returning one item give the first match in dictionary enumeration order, or null. Load
- * adds without clearing, so Clear must come before a reload.
+ * Lookup by ID is a single dictionary hit. Load also groups the items by StackItemType in load
+ * order, and the queries by type, with or without a grade, read only the group they ask for. The
+ * next-grade query goes by category and still scans all values. Queries returning one item give
+ * the first match in load order, or null. Load adds without clearing, so Clear must come before a
+ * reload.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Script.Engine;
 using Assets.Script.Common;
 using Assets.Script.Engine.Option;
@@ -90,6 +91,10 @@
     }
 
     private static readonly Dictionary<StackItemTableID, StackItemInfo> m_infos = new Dictionary<StackItemTableID, StackItemInfo>();
+
+    // The same infos as m_infos, grouped by type. Each list is in load order and is never empty. The
+    // lists are shared between calls, so they must not be sorted in place or handed to callers.
+    private static readonly Dictionary<StackItemType, List<StackItemInfo>> m_infosByType = new Dictionary<StackItemType, List<StackItemInfo>>();
     
     public static void Load(System.IO.Stream stream)
     {
@@ -140,7 +145,23 @@
             // throws on a repeated ID, which also happens if Load runs twice without Clear.
             TableUtil.KeyCheck("StackItemTable", i, m_infos, info.ID);
             m_infos.Add(info.ID, info);
-        }
+            // Comes after Add, so a row rejected for its ID never reaches a type group.
+            AddToTypeGroup(info);
+        }
+    }
+
+    /// <summary>
+    /// Appends the item to the group of its type, creating the group for the first item of a type.
+    /// </summary>
+    private static void AddToTypeGroup(StackItemInfo info)
+    {
+        List<StackItemInfo> infos;
+        if (!m_infosByType.TryGetValue(info.StackItemType, out infos))
+        {
+            infos = new List<StackItemInfo>();
+            m_infosByType.Add(info.StackItemType, infos);
+        }
+        infos.Add(info);
     }
 
     /// <summary>
@@ -179,42 +200,23 @@
     }
 
     /// <summary>
-    /// Copies the values to an array and returns the first item of this type in dictionary
-    /// enumeration order, or null. When several items share the type, grade and ID play no part in
-    /// which one comes back.
+    /// Returns the first item of this type in load order, or null. When several items share the
+    /// type, grade and ID play no part in which one comes back.
     /// </summary>
     public static StackItemInfo GetStackItemInfo(StackItemType itemType)
     {
-        StackItemInfo result = null;
-        var itemInfos = m_infos.Values.ToArray();
-        for (int i = 0; i < itemInfos.Length; i++)
-        {
-            if (itemInfos[i].StackItemType == itemType)
-            {
-                result = itemInfos[i];
-                break;
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Returns every item of the type in dictionary enumeration order, or an empty array when none
-    /// match.
+        List<StackItemInfo> infos;
+        return m_infosByType.TryGetValue(itemType, out infos) ? infos[0] : null;
+    }
+
+    /// <summary>
+    /// Returns every item of the type in load order, or an empty array when none match. The array
+    /// is a new copy on each call, so callers may change it freely.
     /// </summary>
     public static StackItemInfo[] GetStackItemInfos(StackItemType itemType)
     {
-        List<StackItemInfo> result = new List<StackItemInfo>();
-        var itemInfos = m_infos.Values.ToArray();
-        for (int i = 0; i < itemInfos.Length; i++)
-        {
-            if (itemInfos[i].StackItemType == itemType)
-            {
-                result.Add(itemInfos[i]);
-            }
-        }
-
-        return result.ToArray();
+        List<StackItemInfo> infos;
+        return m_infosByType.TryGetValue(itemType, out infos) ? infos.ToArray() : new StackItemInfo[0];
     }
 
     /// <summary>
@@ -242,15 +244,8 @@
     /// </summary>
     public static StackItemInfo[] GetStackItemInfosByGradeOrder(StackItemType itemType)
     {
-        List<StackItemInfo> result = new List<StackItemInfo>();
-        var itemInfos = m_infos.Values.ToArray();
-        for (int i = 0; i < itemInfos.Length; i++)
-        {
-            if (itemInfos[i].StackItemType == itemType)
-            {
-                result.Add(itemInfos[i]);
-            }
-        }
+        // Sorts a copy, because the type group itself has to stay in load order.
+        List<StackItemInfo> result = new List<StackItemInfo>(GetStackItemInfos(itemType));
         // Ascending by grade. Equal grades compare as equal, but the sort is unstable, so their
         // relative order is not fixed.
         result.Sort((x, y) => x.Grade > y.Grade ? 1 : (x.Grade < y.Grade ? -1 : 0));
@@ -280,28 +275,30 @@
     }
 
     /// <summary>
-    /// Returns the first item matching both type and grade in dictionary enumeration order, or
-    /// null.
+    /// Returns the first item matching both type and grade in load order, or null. Only the items
+    /// of the type are examined.
     /// </summary>
     public static StackItemInfo GetItemTypeAndGradeInfo(StackItemType stackItemType, GradeType grade)
     {
-        StackItemInfo result = null;
-        foreach (var itemInfo in m_infos)
-        {
-            if(itemInfo.Value.StackItemType == stackItemType && itemInfo.Value.Grade == grade)
-            {
-                result = itemInfo.Value;
-                break;
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Empties the ID map so that a following Load starts without duplicate keys.
+        List<StackItemInfo> infos;
+        if (!m_infosByType.TryGetValue(stackItemType, out infos))
+            return null;
+
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].Grade == grade)
+                return infos[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Empties the ID map and the type groups, so that a following Load starts without duplicate
+    /// keys and without items left over from the previous load.
     /// </summary>
     public static void Clear()
     {
         m_infos.Clear();
+        m_infosByType.Clear();
     }
 }
